The over-quantity check for a packing document misjudges some imports. Pieces already stored on the document being re-imported count as packed, so importing the same file again can be reported as excess. When the reference holds several rows for one clothing item, only one of them is used. The check should compare incoming quantities with the full reference minus what other documents have packed, and the returned figures should reflect that.

getTmboxExcelCy fills #refsub with one row per clothing id and returns those where refnums - tm_nums - nums falls below zero. Two of those three figures can be wrong. The tm_nums subquery joins u_tmbox to u_tmboxsub and filters only on a.cz_id = @cz_id, so the document named by @code is included in its own "already packed" total. The refnums update joins #refsub to raw u_tmboxref rows without grouping, and an UPDATE ... FROM that matches several source rows to one target keeps just one of them, with no promise as to which.

The first point matters because of how the import uses this. The caller runs the check with a bill id and also clears and adds detail rows for that same bill id, so the incoming quantities probably replace the stored ones rather than adding to them. I should confirm that the clearing does come before the adding on that path. Take a reference of 10, nothing packed elsewhere, 6 pieces stored on this document and the same 6 coming in again. Today cynums is 10 - 6 - 6 = -2 and the row is reported. With this document left out, tm_nums is null, counted as 0, and cynums is 4, so nothing is returned.

For the second point, suppose the reference has rows of 4 and 6 for one clothing id, nothing is packed and 8 pieces come in. Today refnums becomes either 4 or 6, giving -4 or -2, and the row is reported both ways. Summed, refnums is 10 and cynums is 2. With a single reference row the sum equals that row, so the ordinary case does not move.

I could ask the caller to delete the old detail rows before checking, but then a rejected import might already have lost the stored quantities unless a transaction protects them. Excluding a.id = @code inside the query keeps the check read-only towards the real tables and gives the same answer whether or not the rows have been cleared. Grouping the reference by clothing_id mirrors what the packed-quantity subquery already does, so both sides of the subtraction become totals at the same level.

Genuine excess must still surface: with a reference of 10, 6 packed on another document under the same cz_id and 5 incoming, cynums stays -1. The column set is unchanged, but tm_nums now means pieces packed on other documents, and it is null where only this document holds the item. Null was already possible for items nobody had packed, so a reader of that column faces nothing new. The comment above the query says every record sharing the cz_id is counted, so it has to change as well. A test should pin the re-import case, the split reference case and the case where another document uses up the allowance.

@@ -118,10 +118,12 @@
                 throw new ArgumentException("Invalid table name.", "invalid_temp");
             }
             // Builds #refsub per clothing id. nums comes from nonzero rows with states = 0 in the
-            // given table. tm_nums comes from every u_tmbox record sharing this record's cz_id,
-            // and refnums from u_tmboxref for that cz_id. cynums = refnums - tm_nums - nums, with
-            // nulls counted as 0; for example 10 - 6 - 5 = -1, so that row is returned as
-            // exceeding the reference.
+            // given table. tm_nums comes from the other u_tmbox records sharing this record's
+            // cz_id. This record is left out because an import replaces its own detail rows, and
+            // counting them as packed would charge the same pieces twice. refnums is the total of
+            // all u_tmboxref rows for that cz_id and clothing id.
+            // cynums = refnums - tm_nums - nums, with nulls counted as 0; for example
+            // 10 - 6 - 5 = -1, so that row is returned as exceeding the reference.
             string sql = string.Format(@"IF OBJECT_ID('tempdb..#refsub')<>0 DROP TABLE #refsub;
 CREATE TABLE #refsub(clothing_id BIGINT,refnums INT,tm_nums INT,nums INT,cynums INT);
 
@@ -144,6 +146,7 @@
 	SELECT b.clothing_id,SUM(b.nums) AS tm_nums
 	FROM dbo.u_tmbox a,dbo.u_tmboxsub b
 	WHERE a.id=b.code AND a.cz_id = @cz_id
+		AND a.id <> @code
 	GROUP BY b.clothing_id
 	) bb WHERE aa.clothing_id=bb.clothing_id;
 
@@ -152,9 +155,10 @@
 SET aa.refnums = bb.nums
 FROM #refsub aa,
 (
-	SELECT clothing_id,nums
+	SELECT clothing_id,SUM(nums) AS nums
 	FROM dbo.u_tmboxref
 	WHERE code = @cz_id
+	GROUP BY clothing_id
 	) bb WHERE aa.clothing_id= bb.clothing_id;
 
 UPDATE aa
